A copy row is supposed to sit under the same key as the source row it was made from. Today its year, month and KRST come from what the user selected, while NrInw and NrKol come from the source row. When the two disagree, as with a newly created source row, the copy is stored under the wrong key or overwrites an unrelated copy. Copies should always carry their source row's full key.

The link class finds or builds one copy row per source row, and the key it uses has two origins. In DataInitialize the RokMin, MiesiacMin and KRSTMin values, with their Max twins, come from parent.parent.v_rok, v_mc and v_KRST, which is the selection. NrInwMin and NrKolMin come from parent.tableAMRozKosz, the row being copied. The branch that builds a new key when HasRow(0) finds nothing has the same split. The key is therefore only right while the selection and the source row agree.

The comment in that branch states the limit itself: the values are equal outside create mode, because the source filter forces them to be. That leaves create mode uncovered, where the new source row probably starts with zeros in those columns. Take a selection of Rok 2020, Miesiac 3, KRST 7 and a source row holding 0, 0, 0 with NrKol 0. The present lines look for a copy under 2020, 3, 7 and, if there is none, create one there, so the copy claims a year and month its source row does not have. With the key read from the source row, both the lookup and the new row use 0, 0, 0.

The second case is a selection that moves while the pass is running. These lines read v_mc afresh for each copy, whereas the source rows were probably picked once at the start. Whether the parent program lets the user change the selection at that moment still has to be checked. If it does, a row with Miesiac 3, NrInw "A1" and NrKol 2, handled after the month becomes 4, is looked up under month 4 today. An existing copy there would take the month 3 amounts. Reading Miesiac from the row gives 3 whatever the selection says.

I could instead fill a new source row from the selection, but that changes what is stored in the source table and does nothing for the second case. Taking all five values from parent.tableAMRozKosz removes the split altogether and follows what NrInw and NrKol already do. The lookup and the key building have to change together: if only one moved, a copy could be searched for under one key and written under another, and a repeated pass would not find it. The decimal casts stay, since the Prepare calls are fed that way now. The Rok, Miesiac and KRST members of the source row are probably of the same types as the selected ones, so the assignments should carry over directly.

The parent program only provides the task, runs it and forwards terminate, close and key calls, so nothing changes in how it is used. For rows that match the selection the resulting key is identical. A test should pin that ordinary case, then a source row whose Rok, Miesiac and KRST differ from the selection, checking that the copy lands under the row's own five values and that a copy already stored under the selected values is left alone. Running the second case twice should still leave a single copy.

@@ -409,7 +409,7 @@
 		}
 
 		/// <summary>
-		/// Parent must be set, because DataInitialize reads parent.parent's chosen values and
+		/// Parent must be set, because DataInitialize takes the whole copy key from
 		/// parent.tableAMRozKosz.
 		/// </summary>
 		public Link_Write_Kopia_2(RozKosz parentControl)
@@ -502,8 +502,8 @@
 		{
             tableRozKosz_KOPLink0.SetFields("Rok,Miesiac,KRST,NrInw,NrKol,SyZak,SyStan,AmBil,AmPod,AmNKUP,FKAmPOd,FKAmNKUP,KOPFKAmPod,KOPFKAmNKUP,WEdycji,MPKSKUP,GrZdSKUP,SyZdarzSKUP,MPKNSKUP,GrZdNSKUP,SyZdarzNSKUP,LiczFK,NrDowFK");
             tableRozKosz_KOPLink0.CreateTable();
-            // NrInw and NrKol come from the current source row, so together with the three chosen
-            // values they pick at most one copy row to overwrite.
+            // All five values come from the current source row, and together they pick at most one
+            // copy row to overwrite.
             tableRozKosz_KOPLink0.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
             tableRozKosz_KOPLink0.SetOrder(tableRozKosz_KOPLink0.GetKey(1, true));
             DataSource0tableRozKosz_KOP = tableRozKosz_KOPLink0.GetSource();
@@ -617,15 +617,15 @@
 
             if (DataSource0tableRozKosz_KOP != null) 
             {
-                // Example: with Miesiac 3 and KRST 7 chosen and a source row with NrInw "A1" and
-                // NrKol 2, the lookup asks for the copy row with the chosen Rok and exactly these
-                // four values.
-                DataSource0tableRozKosz_KOP.AddQuery("RokMin", tableRozKosz_KOPLink0.PrepareRok((decimal) parent.parent.v_rok.Rok));
-                DataSource0tableRozKosz_KOP.AddQuery("RokMax", tableRozKosz_KOPLink0.PrepareRok((decimal) parent.parent.v_rok.Rok));
-                DataSource0tableRozKosz_KOP.AddQuery("MiesiacMin", tableRozKosz_KOPLink0.PrepareMiesiac((decimal) parent.parent.v_mc.Miesiac));
-                DataSource0tableRozKosz_KOP.AddQuery("MiesiacMax", tableRozKosz_KOPLink0.PrepareMiesiac((decimal) parent.parent.v_mc.Miesiac));
-                DataSource0tableRozKosz_KOP.AddQuery("KRSTMin", tableRozKosz_KOPLink0.PrepareKRST((decimal) parent.parent.v_KRST.KRST));
-                DataSource0tableRozKosz_KOP.AddQuery("KRSTMax", tableRozKosz_KOPLink0.PrepareKRST((decimal) parent.parent.v_KRST.KRST));
+                // The whole key comes from the current source row, not from the chosen values.
+                // Example: for a source row with Rok 2020, Miesiac 3, KRST 7, NrInw "A1" and
+                // NrKol 2, the lookup asks for the copy row with exactly these five values.
+                DataSource0tableRozKosz_KOP.AddQuery("RokMin", tableRozKosz_KOPLink0.PrepareRok((decimal) parent.tableAMRozKosz.Rok.Rok));
+                DataSource0tableRozKosz_KOP.AddQuery("RokMax", tableRozKosz_KOPLink0.PrepareRok((decimal) parent.tableAMRozKosz.Rok.Rok));
+                DataSource0tableRozKosz_KOP.AddQuery("MiesiacMin", tableRozKosz_KOPLink0.PrepareMiesiac((decimal) parent.tableAMRozKosz.Miesiac.Miesiac));
+                DataSource0tableRozKosz_KOP.AddQuery("MiesiacMax", tableRozKosz_KOPLink0.PrepareMiesiac((decimal) parent.tableAMRozKosz.Miesiac.Miesiac));
+                DataSource0tableRozKosz_KOP.AddQuery("KRSTMin", tableRozKosz_KOPLink0.PrepareKRST((decimal) parent.tableAMRozKosz.KRST.KRST));
+                DataSource0tableRozKosz_KOP.AddQuery("KRSTMax", tableRozKosz_KOPLink0.PrepareKRST((decimal) parent.tableAMRozKosz.KRST.KRST));
                 // Here NrInw is a plain query value with no option flag. It is taken from the
                 // current source row, so it also fits when the parent was run for all inventory
                 // numbers.
@@ -672,17 +672,13 @@
                 }
                 else
                 {
-                    // No copy exists yet. The key is built from the chosen year, month and KRST
-                    // plus the source row's NrInw and NrKol, and RowInitialize then fills in the
-                    // values.
+                    // No copy exists yet. RowInitialize fills in the values after the key is set.
                     tableRozKosz_KOPLink0.ResetIdentity();
-                    // Rok, Miesiac and KRST come from parent.parent's chosen values, while NrInw
-                    // and NrKol come from the current source row. Outside create mode these equal
-                    // the source row's own Rok, Miesiac and KRST, because the source filter
-                    // requires them to match the same chosen values.
-                    tableRozKosz_KOPLink0.Rok.Rok = parent.parent.v_rok.Rok; // Skopiuj
-                    tableRozKosz_KOPLink0.Miesiac.Miesiac = parent.parent.v_mc.Miesiac; // Skopiuj
-                    tableRozKosz_KOPLink0.KRST.KRST = parent.parent.v_KRST.KRST; // Skopiuj
+                    // All five key columns come from the current source row, the same values the
+                    // lookup above used, so the next pass finds this copy again.
+                    tableRozKosz_KOPLink0.Rok.Rok = parent.tableAMRozKosz.Rok.Rok; // Skopiuj
+                    tableRozKosz_KOPLink0.Miesiac.Miesiac = parent.tableAMRozKosz.Miesiac.Miesiac; // Skopiuj
+                    tableRozKosz_KOPLink0.KRST.KRST = parent.tableAMRozKosz.KRST.KRST; // Skopiuj
                     tableRozKosz_KOPLink0.NrInw.S_Indeks = parent.tableAMRozKosz.NrInw.S_Indeks; // Skopiuj
                     tableRozKosz_KOPLink0.NrKol.Numer = parent.tableAMRozKosz.NrKol.Numer; // Skopiuj
                     tableRozKosz_KOPLink0.SyZak.SY_zakladu_Z = 0;
